The form that collects criteria for the serial movement report repeats itself. The four criteria are built from nearly identical constructor calls, trimming of typed text is spelled out field by field, and the serial and store handlers each write box and label back in their own way. Some branches also do nothing: a period check whose result is overwritten straight away, and else blocks after a return. Please tidy this so each rule is stated once and the flow reads straight through. Messages, field order, lookups and the values handed to the report must stay exactly as they are.

The form is small, but a reader has to compare near-identical lines to learn what really differs between them. The four criteria are each created with a long FormSpecs constructor call followed by a Leave subscription. Across those calls only three things vary: the caption, the handler, and one string in front of the caption, which is "..." for the store and empty for the other three. Everything else, including ControlTypes.textboxAndLabel, ControlDataTypes.Numeric, null, 0 and true, is the same every time.

That repetition has a cost beyond length. If the shared arguments ever have to change, four places must change together, and a miss on one of them would look like an intentional difference. Also, the one genuine difference, the "..." on the store, is easy to overlook in the middle of a long argument list. I want a single method that holds the common arguments and takes only the varying ones, so that the four calls read as a short table.

I keep the four formSpecs_ fields and their assignment order. The handlers and acceptButtonAction read those fields by name, so turning the criteria into an anonymous list or a loop over descriptors would only move the complexity elsewhere. The new method, createCriterion, builds the control, attaches the handler and returns it. The handler is attached before the field is assigned rather than after, which makes no practical difference, since a control that has only just been constructed has not had focus to lose.

One assumption there deserves a check at compile time. The caption parameter is declared as string. The UtilitiesMessage members sit between string literals in the constructor call, and one of them is the first argument to ShowMessages, so they are probably string resources. If they turned out to be another type, only the parameter declaration would need to follow, not the design.

The second repetition is reading a box. The accept check, the serial handler, the store handler and the tracking code handler each write out DoubleTextEdit.Text.Trim(). I put that in typedText, which takes the FormSpecs. For a serial box holding " 1005 ", the present code yields "1005" and passes it to selectSeri; typedText(formSpecs_Serial) yields the same "1005". For a box holding only spaces, both give an empty string, so acceptButtonAction still shows the required-serial message, focuses the box and returns.

There is one read I deliberately leave alone. The store handler converts the raw text with clsMath.val_int before it tests the trimmed text for emptiness. Feeding the trimmed text to val_int would look neater, but whether that helper treats surrounding spaces the same way still has to be checked, and a tidy-up is the wrong moment to find out that it does not. So the conversion keeps its raw input and only the emptiness test goes through typedText.

The third repetition is writing a result back. Both the serial and the store handler put a value in the box and a name in the label next to it. A method showResolved takes the field, the text and the name and performs the two assignments in that order. For the store, the rule that a code of 0 appears as an empty box stays in the store handler, because it belongs to a numeric code and has nothing to do with the serial, which is a string already.

In the serial handler the present code chains assignments: the box text and Seri in one statement, then CodeCala, then the label and Name_cala in another. It works, but caching and display are tangled. I separate them: Seri, CodeCala and Name_cala are set first, then showResolved displays Seri and Name_cala. The values are identical. The only shift is that CodeCala and Name_cala are now set just before the box text changes instead of just after, which matters only to something reacting to the text change and reading those two fields, and then it would see the newer values.

For the store handler I keep the existing order, display first and then CodeAnbar and NameAnbar. Take a box holding "7" where the lookup leaves the code at 7 and supplies a name: today the box becomes "7", the label shows the name, and the two cached values follow. Under the new lines the arguments to showResolved are "7" and that same name, and the caching statements are untouched. If the lookup returns code 0, the box is emptied and the returned name is still shown, as now.

The period handler has a different kind of noise. After SelectSalMali returns, it compares DBName1 with the local copy and, if they differ, assigns both DBName1 and NameDBName1. It then assigns both again unconditionally. Suppose DBName1 is "A" and the selection gives "B": the condition is true, both fields are set, and then they are set to the same values again. If the selection gives "A" again, the condition is false and the unconditional assignments still run. The comparison can never affect the outcome, so it can go.

I considered passing DBName1 and NameDBName1 straight to SelectSalMali by ref, which would be shorter still. I prefer to keep the local copies. With them, an exception thrown partway through the selection leaves the two fields as a consistent pair; passing the fields directly could leave one updated and the other not. That is a behaviour difference, however unlikely, and it buys only a couple of statements.

The remaining simplifications are about control flow. In acceptButtonAction the blank-serial branch ends with return, so the else around the creation of Browse_gardesh_serial only adds nesting. Taking it away leaves a guard followed by the normal path, with the comment about cached fields still sitting above the constructor it explains. The arguments to Browse_gardesh_serial keep their order and their sources, which matters because several of them are adjacent strings that the compiler would not protect from a swap.

TitleCode has the same shape, plus a redundant row count test. When dtSelected has no rows, AsEnumerable yields nothing, the selector never runs and ToList returns a new empty list, which is just what the else branch builds by hand. Only the null case needs its own answer. With rows whose code values are 3 and 5, both forms return the decimals 3 and 5 in row order; with a null table, both return a fresh empty list.

A test should pin down outcomes rather than helpers. It is worth confirming that the four criteria come up with the same captions and that only the store carries the "...", that leaving each box still triggers its own handler, and that a serial of spaces opens no report window. For TitleCode, the null, empty and filled tables are enough. For the store, a non-blank code, a lookup that ends in 0 and a blank box cover the paths, with the blank box making no call to selectAnbar. For the period, choosing a different one and keeping the current one should both leave DBName1 and NameDBName1 equal to what the selection returned.

@@ -36,14 +36,11 @@
         {
             get
             {
-                if (dtSelected != null && dtSelected.Rows.Count > 0)
-                {
-                    return dtSelected.AsEnumerable().Select(z => clsMath.val_Decimal(z["code"])).ToList();
-                }
-                else
+                if (dtSelected == null)
                 {
                     return new List<decimal>();
                 }
+                return dtSelected.AsEnumerable().Select(z => clsMath.val_Decimal(z["code"])).ToList();
             }
         }
         public List<decimal> ListCodeGorouhKala = new List<decimal>();
@@ -79,20 +76,18 @@
             }
             // A blank serial shows the required-serial message and puts focus back on the box; no
             // window is opened.
-            if (formSpecs_Serial.DoubleTextEdit.Text.Trim() == string.Empty)
+            if (typedText(formSpecs_Serial) == string.Empty)
             {
                 new clsShowMessage().ShowMessages(UtilitiesMessage.وارد_کردن_کد_سریال_اجباری_است, "", Title, "قبول", EnFrmShowMessage.قبول, 4, "انصراف", true, ESetrr, true, EnDefaultBtn.First, null);
 
                 formSpecs_Serial.DoubleTextEdit.Focus();
                 return;
             }
-            else
-            {
-                // The window receives the cached fields, not the box text, so each value reflects
-                // the last time its field lost focus. CodeAnbar and NameAnbar come from the store
-                // handler.
-                openingForm = new Browse_gardesh_serial(ESetrr, CurrentUsers, Seri, codeRahgiri, CodeCala, Name_cala, CodeAnbar, NameAnbar, DBName1, NameDBName1);
-            }
+
+            // The window receives the cached fields, not the box text, so each value reflects
+            // the last time its field lost focus. CodeAnbar and NameAnbar come from the store
+            // handler.
+            openingForm = new Browse_gardesh_serial(ESetrr, CurrentUsers, Seri, codeRahgiri, CodeCala, Name_cala, CodeAnbar, NameAnbar, DBName1, NameDBName1);
             Program.MainForm.clsNewRightPanelObject.expansionButtonAction(true);
             openingForm.WindowState = FormWindowState.Normal;
             showOutputWindow(ESetrr);
@@ -106,17 +101,10 @@
         public override List<FormSpecs> getFormSpecs()
         {
             base.getFormSpecs();
-            formSpecs_DoreMali = new FormSpecs(ControlTypes.textboxAndLabel, "", "", UtilitiesMessage.در_دوره_مالی, "", "", ControlDataTypes.Numeric, null, 0, true);
-            formSpecs_DoreMali.DoubleTextEdit.Leave += new EventHandler(DoubleTextEdit_DardoreMali_Leave);
-
-            formSpecs_Serial = new FormSpecs(ControlTypes.textboxAndLabel, "", "", UtilitiesMessage.شماره_سریال, "", "", ControlDataTypes.Numeric, null, 0, true);
-            formSpecs_Serial.DoubleTextEdit.Leave += new EventHandler(DoubleTextEdit_Serial_Leave);
-
-            formSpecs_CodeRahgiri = new FormSpecs(ControlTypes.textboxAndLabel, "", "", UtilitiesMessage.کد_رهگیری, "", "", ControlDataTypes.Numeric, null, 0, true);
-            formSpecs_CodeRahgiri.DoubleTextEdit.Leave += new EventHandler(DoubleTextEdit_CodeRahgiri_Leave);
-
-            formSpecs_CodeAnbar = new FormSpecs(ControlTypes.textboxAndLabel, "", "...", UtilitiesMessage.کد_انبار, "", "", ControlDataTypes.Numeric, null, 0, true);
-            formSpecs_CodeAnbar.DoubleTextEdit.Leave += new EventHandler(DoubleTextEdit_CodeAnbar_Leave);
+            formSpecs_DoreMali = createCriterion("", UtilitiesMessage.در_دوره_مالی, DoubleTextEdit_DardoreMali_Leave);
+            formSpecs_Serial = createCriterion("", UtilitiesMessage.شماره_سریال, DoubleTextEdit_Serial_Leave);
+            formSpecs_CodeRahgiri = createCriterion("", UtilitiesMessage.کد_رهگیری, DoubleTextEdit_CodeRahgiri_Leave);
+            formSpecs_CodeAnbar = createCriterion("...", UtilitiesMessage.کد_انبار, DoubleTextEdit_CodeAnbar_Leave);
 
             EvaluatePanel();
             SetDefault();
@@ -145,11 +133,6 @@
             string dt_db_Name = DBName1;
             string nm_db_Name = NameDBName1;
             ClsSelects.SelectSalMali(ref dt_db_Name, ref nm_db_Name, "", false);
-            if (DBName1 != dt_db_Name)
-            {
-                DBName1 = dt_db_Name;
-                NameDBName1 = nm_db_Name;
-            }
             DBName1 = dt_db_Name;
             NameDBName1 = nm_db_Name;
         }
@@ -160,14 +143,15 @@
         /// </summary>
         void DoubleTextEdit_Serial_Leave(object sender, EventArgs e)
         {
-            string txtserial = formSpecs_Serial.DoubleTextEdit.Text.Trim();
+            string txtserial = typedText(formSpecs_Serial);
             int cod = 0;
             string Name_CalaLoc = string.Empty;
             objSelects.selectSeri(ref txtserial, ref Name_CalaLoc, ref cod, CurrentUsers.ID, CurrentUsers.CurrentIDSubstation, EN_Factor.all, DBName1);
           
-            formSpecs_Serial.DoubleTextEdit.Text = Seri = txtserial;
+            Seri = txtserial;
             CodeCala = cod;
-            formSpecs_Serial.DoubleLabelControl.Text = Name_cala = Name_CalaLoc;
+            Name_cala = Name_CalaLoc;
+            showResolved(formSpecs_Serial, Seri, Name_cala);
         }
        
 
@@ -179,10 +163,11 @@
         {
             int codeAnbar = clsMath.val_int(formSpecs_CodeAnbar.DoubleTextEdit.Text);
             string name_Anbar = string.Empty;
-            if (formSpecs_CodeAnbar.DoubleTextEdit.Text.Trim() != "")
+            if (typedText(formSpecs_CodeAnbar) != string.Empty)
+            {
                 objSelects.selectAnbar(CurrentUsers, ref codeAnbar, ref name_Anbar, FormState.start, EnStoreType.Store);
-            formSpecs_CodeAnbar.DoubleTextEdit.Text = (codeAnbar == 0 ? "" : codeAnbar.ToString());
-            formSpecs_CodeAnbar.DoubleLabelControl.Text = name_Anbar;
+            }
+            showResolved(formSpecs_CodeAnbar, codeAnbar == 0 ? "" : codeAnbar.ToString(), name_Anbar);
             CodeAnbar = codeAnbar;
             NameAnbar = name_Anbar;
         }
@@ -192,7 +177,37 @@
         /// </summary>
         void DoubleTextEdit_CodeRahgiri_Leave(object sender, EventArgs e)
         {
-            codeRahgiri = formSpecs_CodeRahgiri.DoubleTextEdit.Text.Trim();
+            codeRahgiri = typedText(formSpecs_CodeRahgiri);
+        }
+
+        /// <summary>
+        /// Builds one numeric text box with its label and runs leaveHandler when the box loses
+        /// focus. lookupText is the string the constructor takes in front of the caption: "..."
+        /// for the store, empty for the other criteria.
+        /// </summary>
+        FormSpecs createCriterion(string lookupText, string caption, EventHandler leaveHandler)
+        {
+            FormSpecs criterion = new FormSpecs(ControlTypes.textboxAndLabel, "", lookupText, caption, "", "", ControlDataTypes.Numeric, null, 0, true);
+            criterion.DoubleTextEdit.Leave += leaveHandler;
+            return criterion;
+        }
+
+        /// <summary>
+        /// Returns what is in the criterion's text box, without surrounding spaces.
+        /// </summary>
+        string typedText(FormSpecs criterion)
+        {
+            return criterion.DoubleTextEdit.Text.Trim();
+        }
+
+        /// <summary>
+        /// Writes a resolved value back to the criterion: the code or serial in the box, the name
+        /// that belongs to it in the label.
+        /// </summary>
+        void showResolved(FormSpecs criterion, string text, string name)
+        {
+            criterion.DoubleTextEdit.Text = text;
+            criterion.DoubleLabelControl.Text = name;
         }
 
     }
